While the work list shows search results, the heading above it still carries the name of the section that was open before. A pupil who types a query sees found works under an unrelated section title, and a query that matches nothing leaves an empty list with no explanation. The heading should say that these are search results and how many works were found, or that nothing was found, and follow the query as it changes. As soon as the list shows a section again, the heading should return to that section's name.

The heading label, sectionName, is written in only one of the two branches of ClickOnSectionButton: the one for ordinary sections, where it receives button.section.name. The branch for id 999 runs the text query and rebuilds the list but never touches the label. The start of InputChange has the same gap: once the text is longer than two characters it fetches works by text and hands them to CreateWorkList, and the heading stays as it was. So the list changes its meaning while its title does not.

Take a user who has opened a section named "Оптика" and types "abc". The length is 3, the text query runs, and suppose it returns four works. Today the four rows appear under "Оптика", although the query has nothing to do with that section. With the new lines the heading reads "Результаты поиска: 4". If a longer query returns an empty array, today the user gets a blank list still titled "Оптика", which looks as if the section itself were empty; afterwards the heading reads "Ничего не найдено".

The two search paths already repeat the same pair of statements, a query followed by CreateWorkList. I want both to gain the same heading, so I move the pair into one method, ShowSearchResults, and set the label there. Putting the label code into each branch would work too, but then the typing path and the click path could drift apart. The count comes from the Length of the very array that fills the list, so the number and the rows cannot disagree.

I considered setting the heading inside CreateWorkList, since every list passes through it, but that method receives only an array and does not know whether the array comes from a section or a search. It would need an extra argument at every call for something two callers can decide on their own. I also considered putting the user's text into the heading. That makes its length unpredictable, and NGUI labels can interpret bracketed codes in text, so a short fixed phrase with a number is safer.

Overwriting the label means it has to be put back. The section branch currently writes the name straight to the label and stores only the id and the button, so after a search the menu's own state would hold the name only indirectly, through currentButtonBeforeSearch. I keep the name in currentSectionName next to currentSectionId and let GeneralChangeHandler write it to the label after rebuilding the list. That method is where the list is built from CreateCurrentConditions, so it is exactly the moment when a section title is right. An ordinary section click calls it a few lines further down, so the heading still ends up as the clicked section's name.

Restoring in GeneralChangeHandler rather than in one particular exit from search matters because there is more than one way back. The user can click a section, or shorten the text; the latter probably ends in the same handler, which is worth confirming. The type and class choicers call ChangeWorkType and ChangeClass on the menu, and those most likely arrive there too. Whichever path rebuilds the section list, the title comes with it.

There is one ordering risk. A choicer may report its initial value before any section has been clicked, in which case the handler runs while currentSectionName is still null. Writing null would wipe whatever text the label has from the scene, so ShowSectionTitle returns early in that state and leaves the label alone, as happens today. The first section click then supplies the name.

A subtler case is a user who searches, clicks an ordinary section while the query text is still in the field, and then types another character. The search button is created only on the first change past the threshold, so the highlight probably remains on the clicked section although the list now holds search results. I leave the highlight as it is, because which button should be selected then is a separate question. The heading at least becomes truthful, since it follows the list, and it returns to the section name if the list is rebuilt from the section conditions.

The phrase "Результаты поиска" now appears both on the temporary button and in the heading, so I give it one constant, SEARCH_TITLE, and the button keeps exactly the caption it has now. The no-results phrase gets its own constant beside it. Nothing public changes: the signature of ClickOnSectionButton stays, so the section button's call to it goes on compiling. The width of the heading label in the scene still has to be checked against the longer text.

A test should open a section, enter a query of three characters with a known number of matches, and expect that number in the heading. It should then extend the query until nothing matches and expect "Ничего не найдено", click back to a section and expect its name, and click the search button again and expect the search heading. Shortening the text to two characters should bring back the section name as well. One more case should change the work type before any section click and expect the label text to be untouched.

@@ -31,6 +31,20 @@
 
     private MainMenuParser.Conditions.WorkType currentWorkType;
     private int currentSectionId;
+    /// <summary>
+    /// Name of the section behind currentSectionId, kept so the heading can be restored after a
+    /// search has replaced it. Null until the first section click.
+    /// </summary>
+    private string currentSectionName;
+
+    /// <summary>
+    /// Caption of the temporary search button and the start of the heading above search results.
+    /// </summary>
+    private const string SEARCH_TITLE = "Результаты поиска";
+    /// <summary>
+    /// Heading shown when the text query matches no work.
+    /// </summary>
+    private const string SEARCH_EMPTY_TITLE = "Ничего не найдено";
 
     public UITable workList;
     public UITable sectionList;
@@ -191,8 +205,7 @@
         // search mode if it was active.
         if (searchInput.value.Length > 2)
         {
-            MainMenuParser.Work[] works = parser.GetWorkInfo(CreateFindByTextCondition());
-            CreateWorkList(works);
+            ShowSearchResults();
 
             // Only the first change past the threshold creates the search button. It is placed
             // first in the column and selected, the previous section is remembered, and the
@@ -206,7 +219,7 @@
                 MainMenuSectionButton button = obj.GetComponent<MainMenuSectionButton>();
                 button.mainMenu = this;
 
-                button.SetText("Результаты поиска");
+                button.SetText(SEARCH_TITLE);
                 button.section = new MainMenuParser.Section() { id = 999 };
 
                 SearchMainMenuSectionButton = button;
@@ -266,14 +279,13 @@
         // search.
         if (button.section.id == 999)
         {
-            MainMenuParser.Work[] works = parser.GetWorkInfo(CreateFindByTextCondition());
-            CreateWorkList(works);
+            ShowSearchResults();
             EnableFilters(false);
         }
         else
         {
             currentSectionId = button.section.id;
-            sectionName.text = button.section.name;
+            currentSectionName = button.section.name;
             currentButtonBeforeSearch = button;
 
             GeneralChangeHandler();
@@ -302,6 +314,38 @@
     {
         MainMenuParser.Work[] works = parser.GetWorkInfo(CreateCurrentConditions());
         CreateWorkList(works);
+        ShowSectionTitle();
+    }
+
+    /// <summary>
+    /// Fills the list from the text query and makes the heading describe the result, so found
+    /// works never appear under the name of an unrelated section.
+    /// </summary>
+    private void ShowSearchResults()
+    {
+        MainMenuParser.Work[] works = parser.GetWorkInfo(CreateFindByTextCondition());
+        CreateWorkList(works);
+
+        if (works.Length > 0)
+        {
+            sectionName.text = string.Concat(SEARCH_TITLE, ": ", works.Length);
+        }
+        else
+        {
+            sectionName.text = SEARCH_EMPTY_TITLE;
+        }
+    }
+
+    private void ShowSectionTitle()
+    {
+        // The work type or class may change before the first section click; the label then keeps
+        // the text it has.
+        if (currentSectionName == null)
+        {
+            return;
+        }
+
+        sectionName.text = currentSectionName;
     }
 
     private MainMenuParser.Conditions CreateCurrentConditions()
